The reset options page has fourteen separate action checkboxes. Switching every action on, or clearing them all to start from a clean slate, means clicking each box one at a time. That is tedious and easy to get wrong, especially since the settings from the last run are loaded back in. Add a quick way to tick every reset action at once and to clear every action at once. The password boxes must still follow their checkboxes, and the usual checks when the user presses Next must still apply. Nothing should be saved until the page is left with valid input.

The page shows fourteen action checkboxes, all children of Panel1, plus two password text boxes. LoadSettings restores each checkbox from the application settings. The two CheckedChanged handlers keep txtNewPhonePassword and txtNewWebPassword enabled exactly when chkResetPhonePassword and chkResetWebPassword are checked. bOKToProceed checks the enabled password boxes, refuses to go on when all fourteen actions are off, and only then calls SaveSettings. There is nothing to change many options at once, so a user who wants a full reset, or wants to clear a remembered set and pick two items, has to click each box in turn.

I want two small buttons at the foot of the panel, "Select All" and "Clear All". Both call one helper that walks Panel1.Controls.OfType<CheckBox>() and sets Checked to the value it is given. The program already treats the checkboxes on Panel1 as the full set of reset actions; the tests, for example, drive every option by walking that same collection. So iterating the panel rather than naming the fourteen fields keeps the helper correct if an option is added later. System.Linq is already imported, so OfType needs no new using.

I considered a master tri-state checkbox instead of buttons. It would itself be a CheckBox inside Panel1, so any code that loops over the panel's checkboxes would pick it up as if it were a reset action. That includes the helper and the existing loops elsewhere that select options by name. Plain Button controls avoid that entirely, and they look like commands rather than like an action that will be applied to users.

Going through the Checked property matters because of how the password boxes are wired. Setting Checked raises CheckedChanged only when the value actually changes. When it does, the existing handlers flip the Enabled state of the matching text box. bOKToProceed reads Enabled, not the checkbox, to decide whether to validate a password. So after "Select All" both password boxes become enabled and will be validated. After "Clear All" both become disabled and are skipped. I do not touch the Enabled flags directly, since that would duplicate the link the handlers already own.

The helper leaves the password text alone. If the user clears everything and then re-ticks the phone reset, the previously typed or loaded password is still there. That matches how LoadSettings restores the text regardless of the checkbox state. Clearing the text would be a surprise and would also throw away a value the user may want.

Nothing is saved by the buttons. SaveSettings runs only from bOKToProceed after every check passes, and its comment says rejected input is never persisted. The buttons keep that promise: clicking "Clear All" and then closing the wizard leaves the stored settings as they were.

For layout, the lowest checkbox, chkDeletePrivateLists, sits at y 280 with height 17, ending at 297. Panel1 is 334 high. Buttons of the usual 75 by 23 size at y 303 end at 326, inside the panel, and the panel has AutoScroll set anyway. I place "Select All" at x 12, in line with the checkboxes, and "Clear All" at x 93. I give them TabIndex 68 and 69, after the labels' 66 and 67, so tabbing reaches them last. The changes needed are two field declarations, the two click handlers and the shared helper, the constructions in InitializeComponent, the Panel1.Controls.Add calls, and the designer property blocks with their Click wiring.

Two examples show the effect. Suppose the loaded settings have only chkEmptyMailbox checked, txtNewPhonePassword holds "1234" and txtNewWebPassword is empty. Today, reaching a full reset takes thirteen more clicks. With the new code, one click on "Select All" checks all fourteen. The phone box stays disabled-to-enabled in step with its checkbox and the web box turns enabled. Pressing Next then stops with "You must provide a valid web password to be used by the reset process before continuing", because the web text trims to length 0. That is the existing rule applied as expected.

In the second example the same user clicks "Clear All". Every checkbox goes false and both password boxes are disabled. Pressing Next skips both password checks and stops with "You must select at least one action to take on users you are resetting." Ticking chkDeleteAlternateNames afterwards and pressing Next passes and saves that single choice.

A test should pin down a few things. After "Select All", every CheckBox on Panel1 is checked and both password boxes are enabled. After "Clear All", none is checked, both boxes are disabled, the password text is unchanged, and bOKToProceed returns false. Neither button on its own changes the stored settings. The existing tests that loop over the panel's checkboxes should be unaffected, since the new controls are buttons.

@@ -37,6 +37,8 @@
         internal System.Windows.Forms.CheckBox chkDeleteAlternateMWIs;
         internal System.Windows.Forms.CheckBox chkResetWebPassword;
         internal System.Windows.Forms.CheckBox chkEmptyMailbox;
+        internal System.Windows.Forms.Button btnSelectAllOptions;
+        internal System.Windows.Forms.Button btnClearAllOptions;
 
         /// <summary>
         /// The first instance built, by any route, becomes the default one.
@@ -137,6 +139,29 @@
         private void chkResetWebPassword_CheckedChanged(object sender, EventArgs e)
         {
             txtNewWebPassword.Enabled = chkResetWebPassword.Checked;
+        }
+
+        private void btnSelectAllOptions_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        private void btnClearAllOptions_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Sets every action checkbox on the panel at once. Going through Checked lets the
+        /// CheckedChanged handlers keep each password box enabled in step with its checkbox.
+        /// The password text is left as it is, and nothing is saved until bOKToProceed passes.
+        /// </summary>
+        private void SetAllOptions(bool bChecked)
+        {
+            foreach (CheckBox oOption in Panel1.Controls.OfType<CheckBox>())
+            {
+                oOption.Checked = bChecked;
+            }
         }
 
         private void SaveSettings()
@@ -249,6 +274,8 @@
             this.chkDeleteAlternateMWIs = new System.Windows.Forms.CheckBox();
             this.chkResetWebPassword = new System.Windows.Forms.CheckBox();
             this.chkEmptyMailbox = new System.Windows.Forms.CheckBox();
+            this.btnSelectAllOptions = new System.Windows.Forms.Button();
+            this.btnClearAllOptions = new System.Windows.Forms.Button();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -276,6 +303,8 @@
             this.Panel1.Controls.Add(this.chkDeleteAlternateMWIs);
             this.Panel1.Controls.Add(this.chkResetWebPassword);
             this.Panel1.Controls.Add(this.chkEmptyMailbox);
+            this.Panel1.Controls.Add(this.btnSelectAllOptions);
+            this.Panel1.Controls.Add(this.btnClearAllOptions);
             this.Panel1.Location = new System.Drawing.Point(1, 55);
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(728, 334);
@@ -472,6 +501,26 @@
             this.chkEmptyMailbox.TabIndex = 1;
             this.chkEmptyMailbox.Text = "Empty mailbox of all messages (clears addressing priority list data as well)";
             this.chkEmptyMailbox.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAllOptions
+            // 
+            this.btnSelectAllOptions.Location = new System.Drawing.Point(12, 303);
+            this.btnSelectAllOptions.Name = "btnSelectAllOptions";
+            this.btnSelectAllOptions.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAllOptions.TabIndex = 68;
+            this.btnSelectAllOptions.Text = "Select All";
+            this.btnSelectAllOptions.UseVisualStyleBackColor = true;
+            this.btnSelectAllOptions.Click += new System.EventHandler(this.btnSelectAllOptions_Click);
+            // 
+            // btnClearAllOptions
+            // 
+            this.btnClearAllOptions.Location = new System.Drawing.Point(93, 303);
+            this.btnClearAllOptions.Name = "btnClearAllOptions";
+            this.btnClearAllOptions.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAllOptions.TabIndex = 69;
+            this.btnClearAllOptions.Text = "Clear All";
+            this.btnClearAllOptions.UseVisualStyleBackColor = true;
+            this.btnClearAllOptions.Click += new System.EventHandler(this.btnClearAllOptions_Click);
             // 
             // Page2b_SelectResetOptions
             //
